The additional-details table can split one contract over two entries. Storing and looking up always use segment 34 and instrument type 1, while deletion and indicator responses use whatever segment and instrument type they are given. Indicator values can therefore be stored where a lookup never finds them, and a delete can miss its contract. A later additional-info record also discards indicator values already held. Each contract should have exactly one entry that store, lookup, indicator and delete calls all reach, and indicator values should survive a refresh that brings none. Prices should still come from the refresh.

The table is meant to hold one record per contract, but the code does not agree on what identifies a contract. The object overload of AddOrUpdateMCXSEAdditionalDetail, the touchline overload and GetMCXSEAdditionalDetail all call CreateKey with 34 and 1. DeleteMCXSEAdditionalInfo passes f_nSegmentId and f_nInstrumentType from its caller, and the indicator overload of ConvertStructToClassInfo passes SegmentId and InstrumentType from the message header. These paths meet only when the supplied values happen to be 34 and 1.

Take a contract with FT code 101, underlying 202, expiry 1234567 and strike 5000, and an indicator response whose header carries segment 34 and instrument type 2. Today its key contains 34 and 2, so the values go into an entry of their own. GetMCXSEAdditionalDetail for the same contract builds its key with 34 and 1, and it either finds an entry without those values or finds nothing. With a shared key, the indicator response and the lookup both use 34 and 1 and reach the same entry.

Deletion has the same fault from the other side. The caller hands DeleteMCXSEAdditionalInfo its own segment id and instrument type. If that pair is 34 and 2, today's call misses the entry stored under 34 and 1 and leaves it in the table. Once the key depends only on the contract fields, the call removes the entry. The missing-key result stays as it is, so a contract that really is not stored still gives CConstants.ERROR.

A second loss happens inside the object overload. When the key exists, it replaces the stored reference with the incoming object, and whatever only the earlier object carried is gone. Its own comment names indicator values as an example. The program converts indicator responses and additional-info records through separate overloads, so a record built from an additional-info message probably has no indicator data, and storing it erases what an earlier indicator response delivered.

The two faults have to be solved together. If I unify only the keys, indicator values that used to sit safely in a separate entry move into the entry that the next refresh overwrites. If I preserve values only on replacement, nothing is preserved for a message whose header differs from 34 and 1, because those values were never in the entry being replaced.

For the key, I want a private CreateContractKey that takes only the FT code, underlying, option type, expiry and strike, and supplies the segment and instrument type from two constants. Every path that touches the table goes through it, so no call site can choose its own pair. The alternative is to let Add and Get honour the caller's segment and instrument type. That would change which entries existing lookups find, because GetMCXSEAdditionalDetail deliberately ignores those two arguments today, and a caller that passes another pair would start to get an error.

CreateKey is public and static, so I leave its signature and behaviour alone and call it from the new method. The public signatures of DeleteMCXSEAdditionalInfo and GetMCXSEAdditionalDetail also stay, including the two arguments that no longer affect the key in the delete case. A comment in the delete method says so, because someone reading the parameter list would otherwise expect them to matter.

For the values, the object overload reads the stored entry before replacing it. If the incoming object's m_nNoOfRecords is 0 or less, a CopyIndicatorDetail method copies m_nIndicatorType, m_nFrequency, m_nReferenceTimeStamp, m_nNoOfRecords and that many value and type pairs from the stored entry. With five records stored and a refresh that has none, the present code leaves an entry with zero records. The new code leaves the refreshed entry with the same five pairs and the same reference timestamp. An incoming object with records of its own keeps them.

I could instead keep the stored object and copy the price fields from the incoming one into it. That needs a list of every field an additional-info record fills, and such a list goes stale as soon as a field is added. Copying the small indicator group in the other direction is shorter, and the table still ends up holding the object the caller passed, as it does now.

I copy the pairs element by element and do not share the array. GetMCXSEAdditionalDetail hands out the stored object by reference, so some code may still hold the entry that was just replaced. A shared array would let a later indicator response alter that older object as well. The copy assumes that a newly constructed object has room for as many pairs as the stored one. That is probably so, since both are the same class, but the constructor of CTickerPlantMCXSEAdditional still has to be checked.

I considered carrying over the 52-week and lifetime highs and lows too, since the touchline overload widens them between refreshes. I decide against it. A 52-week high can legitimately fall when an old peak leaves the window, and merging would keep the old peak alive. The record that states these prices should win, so only the indicator group is carried across.

Some effects are noticeable to callers. An indicator response for a stored contract now always hands back the stored entry through its ref parameter, prices included, where a differing header used to keep the caller's own object on first arrival. A contract known only from an indicator response can now be found by lookup whatever its header said, possibly with no prices yet. The object passed to the store call may gain indicator fields, and the entry count no longer includes a second entry for the same contract.

The order of work on replacement matters a little. The copy runs before the table slot is assigned, so if the copy fails, the old entry is still in place. If the caller stores the same object that the table already holds, either its record count is positive and nothing is copied, or the count is 0 or less and the four fields are assigned to themselves. Both cases are harmless, so I need no separate identity check. When the key is absent, the code goes on to the add path and copies nothing.

Tests should pin down the meeting of the paths more than the helper methods. One should send an indicator response with instrument type 2 and read it back through GetMCXSEAdditionalDetail, then delete it with that same pair and expect success. Another should store an additional-info record, apply an indicator response with a few records, store a second additional-info record with different prices, and expect the new prices together with the earlier indicator pairs and a count of one. A third should store an object that has its own records and check that they are not overwritten.

@@ -4,10 +4,11 @@
  * CreateKey builds from segment, instrument type, FT code, underlying, expiry and strike.
  * ConvertStructToClassInfo turns a feed structure into a CTickerPlantMCXSEAdditional object,
  * AddOrUpdateMCXSEAdditionalDetail stores it, and the touchline overload later widens the stored
- * highs and lows. Add, touchline update and Get build their keys with segment 34 and instrument
- * type 1. Delete and the indicator overload take those two values from the caller or the message
- * header, so they reach the same entries only when the values match. Touchline update, Get and
- * Delete return CConstants.ERROR when the key is missing.
+ * highs and lows. Every method builds its key through CreateContractKey, which fixes segment 34
+ * and instrument type 1, so a contract has one entry whatever segment or instrument type the
+ * caller or the message header carries. A record without indicator values that replaces an entry
+ * takes over the indicator values the entry held. Touchline update, Get and Delete return
+ * CConstants.ERROR when the key is missing.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,9 @@
             string strMCXSEAdditionalKey = "";
 
             /// Create Key For Hash Table
-            if (-1 == CreateKey(34, 1, f_objTickerPlantMCXSEAdditional.m_nFTCode, f_objTickerPlantMCXSEAdditional.m_nIdentifierOfTheUnderlying, f_objTickerPlantMCXSEAdditional.m_btMCXSEOptionType, f_objTickerPlantMCXSEAdditional.m_nMCXSEContractExpiry, f_objTickerPlantMCXSEAdditional.m_nMCXSEStrikePrice, ref strMCXSEAdditionalKey))
+            if (-1 == CreateContractKey(f_objTickerPlantMCXSEAdditional.m_nFTCode, f_objTickerPlantMCXSEAdditional.m_nIdentifierOfTheUnderlying,
+                f_objTickerPlantMCXSEAdditional.m_btMCXSEOptionType, f_objTickerPlantMCXSEAdditional.m_nMCXSEContractExpiry,
+                f_objTickerPlantMCXSEAdditional.m_nMCXSEStrikePrice, ref strMCXSEAdditionalKey))
             {
                 // Logs and returns before touching the table, so a failed key leaves the table
                 // unchanged.
@@ -58,11 +61,20 @@
             /// Insert Data to Hash Tale by passing Key & Structure Reference.
             if (CConstants.YES == IsKeyExist(strMCXSEAdditionalKey))
             {
+                CTickerPlantMCXSEAdditional objStoredMCXSEAdditional = (CTickerPlantMCXSEAdditional)m_objMCXSEAdditionalInfoHashtable[strMCXSEAdditionalKey];
+
+                // An object without indicator records of its own takes over those of the entry it
+                // replaces, so an additional-info refresh does not wipe them.
+                if (f_objTickerPlantMCXSEAdditional.m_nNoOfRecords <= 0)
+                {
+                    CopyIndicatorDetail(objStoredMCXSEAdditional, f_objTickerPlantMCXSEAdditional);
+                }
+
                 // Update Existing
                 m_objMCXSEAdditionalInfoHashtable[strMCXSEAdditionalKey] = f_objTickerPlantMCXSEAdditional;
                 // Replaces the reference held for the key, so the earlier object is no longer
-                // reachable through the table and any fields only it carried, such as indicator
-                // values, are not kept unless the new object also has them.
+                // reachable through the table. Only its indicator fields can be carried over;
+                // prices and all other fields are those of the new object.
                 return CConstants.SUCCESS;
             }
 
@@ -93,7 +105,7 @@
             string strMCXSEAdditionalKey = "";
 
             /// Create Key For Hash Table
-            if (-1 == CreateKey(34, 1, f_stInfoFeedMCXSETouchline.FTCode, f_stInfoFeedMCXSETouchline.IdentifierOfTheUnderlying,
+            if (-1 == CreateContractKey(f_stInfoFeedMCXSETouchline.FTCode, f_stInfoFeedMCXSETouchline.IdentifierOfTheUnderlying,
                 f_stInfoFeedMCXSETouchline.MCXSEOptionType, f_stInfoFeedMCXSETouchline.MCXSEContractExpiry,
                 f_stInfoFeedMCXSETouchline.MCXSEStrikePrice, ref strMCXSEAdditionalKey))
             {
@@ -174,15 +186,15 @@
             int f_nExpiryDate,
             int f_nStrikePrice)
         {
-            // Unlike Add and Get, this builds the key from the caller's segment and instrument
-            // type, so only 34 and 1 reach entries stored by the object and touchline overloads.
+            // As in Get, the segment and instrument type arguments do not enter the key, so the
+            // contract's entry is found whatever values the caller passes for them.
             string strMCXSEAdditionalKey = "";
 
             // This instance is overwritten by the table lookup below and is never stored.
             CTickerPlantMCXSEAdditional objTickerPlantMCXSEAdditional = new CTickerPlantMCXSEAdditional();
 
             /// Create Key For Hash Table
-            if (-1 == CreateKey(f_nSegmentId, f_nInstrumentType, f_nFTCode, f_nIdentifierOfTheUnderlying, f_btOptionType, f_nExpiryDate, f_nStrikePrice, ref strMCXSEAdditionalKey))
+            if (-1 == CreateContractKey(f_nFTCode, f_nIdentifierOfTheUnderlying, f_btOptionType, f_nExpiryDate, f_nStrikePrice, ref strMCXSEAdditionalKey))
             {
                 CErrorLog.WriteLog("MCXSE_AdditionalInfo.cs", " DeleteMCXSEAdditionalInfo()", " CreateKey() Failed.", 17);
                 return CConstants.ERROR;
@@ -246,6 +258,66 @@
 
         #endregion
 
+        #region "   CreateContractKey   "
+
+        /// <summary>
+        /// Segment id used in every key of the Hash Table.
+        /// </summary>
+        private const int KEY_SEGMENT_ID = 34;
+
+        /// <summary>
+        /// Instrument type used in every key of the Hash Table.
+        /// </summary>
+        private const int KEY_INSTRUMENT_TYPE = 1;
+
+        /// <summary>
+        /// Function to Create the Key Under Which a Contract is Stored in the Hash Table.
+        /// </summary>
+        /// <param name="f_nFTCode"></param>
+        /// <param name="f_nIdentifierOfTheUnderlying"></param>
+        /// <param name="f_btOptionType"></param>
+        /// <param name="f_nExpiryDate"></param>
+        /// <param name="f_nStrikePrice"></param>
+        /// <param name="f_strMCXSEAdditionalKey"></param>
+        /// <returns></returns>
+        private static short CreateContractKey(int f_nFTCode, int f_nIdentifierOfTheUnderlying,
+            byte[] f_btOptionType, int f_nExpiryDate, int f_nStrikePrice, ref string f_strMCXSEAdditionalKey)
+        {
+            // Every method that reads or writes the table must use this key, otherwise one
+            // contract ends up with several entries.
+            return CreateKey(KEY_SEGMENT_ID, KEY_INSTRUMENT_TYPE, f_nFTCode, f_nIdentifierOfTheUnderlying,
+                f_btOptionType, f_nExpiryDate, f_nStrikePrice, ref f_strMCXSEAdditionalKey);
+
+        }// CreateContractKey()
+
+        #endregion
+
+        #region "   CopyIndicatorDetail   "
+
+        /// <summary>
+        /// Function to Copy the Indicator Fields From One MCXSE Additional Detail to Another.
+        /// </summary>
+        /// <param name="f_objSource"></param>
+        /// <param name="f_objTarget"></param>
+        private static void CopyIndicatorDetail(CTickerPlantMCXSEAdditional f_objSource, CTickerPlantMCXSEAdditional f_objTarget)
+        {
+            f_objTarget.m_nIndicatorType = f_objSource.m_nIndicatorType;
+            f_objTarget.m_nFrequency = f_objSource.m_nFrequency;
+            f_objTarget.m_nReferenceTimeStamp = f_objSource.m_nReferenceTimeStamp;
+            f_objTarget.m_nNoOfRecords = f_objSource.m_nNoOfRecords;
+
+            // The pairs are copied one by one instead of sharing the array, so a caller that still
+            // holds the source object does not see later indicator messages through it.
+            for (int nloop = 0; nloop < f_objSource.m_nNoOfRecords; nloop++)
+            {
+                f_objTarget.m_objTickerPlantIndicatorValues[nloop].m_nIndicatorValues = f_objSource.m_objTickerPlantIndicatorValues[nloop].m_nIndicatorValues;
+                f_objTarget.m_objTickerPlantIndicatorValues[nloop].m_nIndicatorType = f_objSource.m_objTickerPlantIndicatorValues[nloop].m_nIndicatorType;
+            }
+
+        }// CopyIndicatorDetail()
+
+        #endregion
+
         #region "   IsKeyExist   "
 
         /// <summary>
@@ -307,12 +379,12 @@
             int f_nStrikePrice,
             ref CTickerPlantMCXSEAdditional f_objTickerPlantMCXSEAdditional)
         {
-            // The segment and instrument type arguments do not enter the key; it is built with 34
-            // and 1, the same as the Add and touchline paths.
+            // The segment and instrument type arguments do not enter the key; it is built from the
+            // contract fields alone, the same as on every other path.
             string strMCXSESBLastDoneKey = "";
 
             // Create Key For Hash Table
-            if (-1 == CreateKey(34, 1, f_nFTCode, f_nIdentifierOfTheUnderlying, f_btOptionType, f_nExpiryDate, f_nStrikePrice, ref strMCXSESBLastDoneKey))
+            if (-1 == CreateContractKey(f_nFTCode, f_nIdentifierOfTheUnderlying, f_btOptionType, f_nExpiryDate, f_nStrikePrice, ref strMCXSESBLastDoneKey))
             {
                 CErrorLog.WriteLog("MCXSE_AdditionalInfo.cs", " GetMCXSEAdditionalDetail()", " CreateKey() Failed.", 17);
                 return CConstants.ERROR;
@@ -418,13 +490,11 @@
         /// <returns></returns>
         public short ConvertStructToClassInfo(tagInfoFeedMCXSEFAOIndicatorResponseMsg f_stInfoFeedMCXSEFAOIndicatorResponseMsg, ref CTickerPlantMCXSEAdditional f_objTickerPlantMCXSEAdditional)
         {
-            // This key takes segment and instrument type from the message header, unlike the Add
-            // and Get paths, which fix them at 34 and 1.
+            // The segment and instrument type of the message header do not enter the key, so the
+            // indicator values land on the entry that the Add and Get paths use.
             string strMCXSESBLastDoneKey = "";
             // Create Key For Hash Table
-            if (-1 == CreateKey(f_stInfoFeedMCXSEFAOIndicatorResponseMsg.InfoFeedMsgHeader.SegmentId,
-                f_stInfoFeedMCXSEFAOIndicatorResponseMsg.InfoFeedMsgHeader.InstrumentType,
-                f_stInfoFeedMCXSEFAOIndicatorResponseMsg.FTCode,
+            if (-1 == CreateContractKey(f_stInfoFeedMCXSEFAOIndicatorResponseMsg.FTCode,
                 f_stInfoFeedMCXSEFAOIndicatorResponseMsg.IdentifierOfTheUnderlying,
                 f_stInfoFeedMCXSEFAOIndicatorResponseMsg.OptionType,
                 f_stInfoFeedMCXSEFAOIndicatorResponseMsg.ExpiryDate,
